Unloading an assembly's message encoders can remove global destinations that belong to other encoders. When two encoders declare the same id for the same interface, only the first one registered is installed and the second is skipped. Unregistering the second one's assembly still removes the entry under that id, so the first encoder disappears even though its assembly is still loaded. A plugin that reuses a built-in encoder id can take the built-in encoder with it on unload. Unregistering should remove only the global destinations that encoders from that assembly actually put there.

Encoders reach the global destination table through RegisterEncoder. For each interface in the attribute's SupportedInterfaces it checks RegisterAsGlobalDestination and calls m_GlobalDataHandlers.ContainsAny(Metadata.Id, t). It registers the new instance only when nothing is there yet. The comment in RegisterMessageEncodersIn states this rule: ids already present are skipped. So the first encoder to claim an (id, interface) pair keeps it, and any later claimant is ignored for that pair.

UnregisterEncoder does not follow the same rule. For every supported interface it calls m_GlobalDataHandlers.Remove(Metadata.Id, t) whenever RegisterAsGlobalDestination is set. It never asks whether this encoder type is the one that registered the entry. The manager keeps no record of that, so it cannot tell a pair this encoder owns from a pair it was skipped for.

Here is a concrete case. Assembly A holds encoder type HexA with id "Hex" for interface IFoo, and assembly B holds HexB with the same id and interface. RegisterMessageEncodersIn(A) installs HexA under ("Hex", IFoo). RegisterMessageEncodersIn(B) finds the pair present and skips HexB. UnregisterMessageEncodersIn(B) then calls Remove("Hex", IFoo) and drops HexA's entry. A is still loaded, but nothing handles "Hex" for IFoo until A or B is registered again. The constructor registers the encoders in the executing assembly through RegisterDefaultEncoders, so a plugin whose encoder reuses a built-in id would strip the built-in encoder when it unloads. The same thing happens to an entry that a caller placed in GlobalDataHandlers directly, if an encoder later tries to claim that pair.

The fix is to remember who owns each pair. I will add a dictionary keyed by the (id, interface) pair whose value is the encoder Type that registered it. RegisterEncoder writes to it only on the branch where it actually calls Register. UnregisterEncoder removes the global entry, and the record, only when the recorded owner equals the EncoderType being unregistered. With this, unregistering B in the example looks up ("Hex", IFoo), finds HexA as owner, and leaves the table alone. Unregistering A afterwards finds HexA, removes the entry and clears the record.

The key must include the interface, not just the id. One encoder can list several interfaces and be skipped for some of them but not others. Say HexB also supports IBar and nobody else holds ("Hex", IBar). Then HexB does own that pair, and unregistering B must still remove it. Keying per pair gives exactly the per-interface behaviour that the registration check already uses.

I also considered asking m_GlobalDataHandlers what instance is stored under the pair and comparing types. But the only operations this file uses on it are Register, ContainsAny, Remove and NotifyException from elsewhere, and I don't want to rely on an accessor I haven't confirmed exists. Another option is to keep the created instance and compare by reference. That doesn't help, because UnregisterEncoder receives only the Type and the attribute, not the instance. The Type is also the natural identity here, since one assembly cannot hold two copies of the same type. The search engine hands back Found.Implementer as a Type for both the register and the unregister paths, so the comparison uses the same value on both sides.

Registration and unregistration could come from different threads, for example a plugin loader running while the application starts. So I'll take a lock on the ownership dictionary around each loop. The check-then-register sequence and the recording then happen as one step with respect to other encoder calls, in the same spirit as the lock in EnsureProtocolManagerInstall. The lock does not cover callers that touch GlobalDataHandlers directly. That was not protected before either, and I'm not trying to change it.

Registering the same assembly twice stays harmless. The second time every pair is present, so nothing is registered and the owner record keeps its value, the same type. A single unregister then removes the entries, exactly as today. Registering an assembly whose encoder was skipped creates no record for the skipped pairs, so unregistering it removes nothing for them. Entries that tests register directly, such as the IErrorDestination handler, never get an encoder owner record. An encoder that happens to share their id and interface can therefore no longer remove them.

A stale record can remain if someone removes an encoder's entry from GlobalDataHandlers directly and a different party then registers the same pair. In that case the stale owner could still remove the newer entry on unregister. That is the same exposure as today, narrowed to one case, and probably rare. If the original encoder is registered again after the direct removal, ContainsAny is false, so it registers again and overwrites its own record. String ids in the key compare with the default ordinal equality. If the destination manager happens to compare ids more loosely, a pair that collides there just gets no record for the skipped encoder, and unregistering that encoder removes nothing. That fails safe.

Some behaviour stays as it is. Activator.CreateInstance still runs once per encoder type before the loop, even when nothing gets registered, as the doc comment says; I'll only extend that comment to describe the ownership record. The skip rule in RegisterEncoder keeps its exact condition. UnregisterMessageEncodersIn keeps its signature and still walks the same search results. Its effect changes only for pairs the encoder doesn't own, and I'll say so in a comment there. I'll also reword the comment in RegisterMessageEncodersIn. It now says the skip is per (id, interface) pair and that the pair stays with whoever registered it first, which is what the code does and what the new unregister relies on.

A skipped encoder does not move into the freed slot once the owner unregisters. After unregistering A, HexB from a still-loaded B does not take over ("Hex", IFoo). Doing that would mean keeping every skipped candidate and choosing a successor, which goes beyond the bug. The caller can register B again to claim the pair.

Tests should cover these cases. Register two assemblies or fake encoder types that share an id and interface, unregister the second, and assert that ContainsAny still reports the pair. Unregister the first and assert that the pair is gone. Check an encoder that owns one interface and was skipped on another: unregistering it removes only the owned pair. And check that a destination registered directly on GlobalDataHandlers under an encoder's id and interface survives that encoder's unregistration.

@@ -19,6 +19,8 @@
         private readonly PluggableProtocolManager m_PluggableProtocols = new PluggableProtocolManager();
         private readonly List<string> m_InstalledProtocols = new List<string>();
         private readonly DataDestinationManager m_GlobalDataHandlers = new DataDestinationManager();
+        // Which encoder type actually registered each (id, interface) pair in m_GlobalDataHandlers.
+        private readonly Dictionary<Tuple<string, Type>, Type> m_GlobalEncoderOwners = new Dictionary<Tuple<string, Type>, Type>();
         #region Construction / Destruction
 
         public ProtocolManager(IServiceProvider Services)
@@ -96,8 +98,8 @@
 
         public void RegisterMessageEncodersIn(Assembly a)
         {
-            // Encoders are created and registered under their attribute ids; ids already present
-            // are skipped.
+            // Encoders are created and registered under their attribute ids; an (id, interface)
+            // pair that is already present is skipped and stays with whoever registered it first.
             foreach (var Found in new ImplementationSearchEngine<IMessageEncoder, MessageEncoderAttribute>(true, false).Search(a))
             {
                 RegisterEncoder(Found.Implementer, Found.Attributes);
@@ -106,6 +108,8 @@
 
         public void UnregisterMessageEncodersIn(Assembly a)
         {
+            // Only the (id, interface) pairs that encoders from this assembly registered themselves
+            // are removed; pairs they were skipped for belong to someone else and are left alone.
             foreach (var Found in new ImplementationSearchEngine<IMessageEncoder, MessageEncoderAttribute>(true, false).Search(a))
             {
                 UnregisterEncoder(Found.Implementer, Found.Attributes);
@@ -216,29 +220,51 @@
 
         /// <summary>
         /// One instance is shared by every supported interface, and it is created even when none of
-        /// them is registered.
+        /// them is registered.  Every (id, interface) pair that is actually registered is recorded
+        /// against EncoderType, so that only this encoder can unregister it again.
         /// </summary>
         private void RegisterEncoder(Type EncoderType, MessageEncoderAttribute Metadata)
         {
             var ci = Activator.CreateInstance(EncoderType);
-            foreach (var t in Metadata.SupportedInterfaces)
-            {
-                if(Metadata.RegisterAsGlobalDestination && !m_GlobalDataHandlers.ContainsAny(Metadata.Id, t))
-                { 
-                    m_GlobalDataHandlers.Register(Metadata.Id, t, ci);
+            lock (m_GlobalEncoderOwners)
+            {
+                foreach (var t in Metadata.SupportedInterfaces)
+                {
+                    if(Metadata.RegisterAsGlobalDestination && !m_GlobalDataHandlers.ContainsAny(Metadata.Id, t))
+                    { 
+                        m_GlobalDataHandlers.Register(Metadata.Id, t, ci);
+                        m_GlobalEncoderOwners[MakeEncoderKey(Metadata.Id, t)] = EncoderType;
+                    }
                 }
             }
         }
 
         private void UnregisterEncoder(Type EncoderType, MessageEncoderAttribute Metadata)
         {
-            foreach (var t in Metadata.SupportedInterfaces)
-            {
-                if (Metadata.RegisterAsGlobalDestination)
+            lock (m_GlobalEncoderOwners)
+            {
+                foreach (var t in Metadata.SupportedInterfaces)
                 {
-                    m_GlobalDataHandlers.Remove(Metadata.Id, t);
+                    if (!Metadata.RegisterAsGlobalDestination)
+                    {
+                        continue;
+                    }
+
+                    // A pair registered first by another encoder (or directly by a caller) was
+                    // skipped for this encoder, so it must not be removed on its behalf.
+                    var Key = MakeEncoderKey(Metadata.Id, t);
+                    if (m_GlobalEncoderOwners.TryGetValue(Key, out var Owner) && Owner == EncoderType)
+                    {
+                        m_GlobalDataHandlers.Remove(Metadata.Id, t);
+                        m_GlobalEncoderOwners.Remove(Key);
+                    }
                 }
             }
+        }
+
+        private static Tuple<string, Type> MakeEncoderKey(string strId, Type Interface)
+        {
+            return Tuple.Create(strId, Interface);
         }
 
         private void EnsureProtocolManagerInstall(IPluggableProtocolInstaller Installer)
